When an order carries a cashback gift, the promocode label in the action selection window only says that the gift was added or still has to be added. It never says which product the gift is, so the cashier has to find out elsewhere. Show the gift product's name with both messages. The "???" label and the other labels stay as they are.

In its cashback gift part, OrderPromocode ends with one of two fixed texts from CultureHelper.GetCultureString. If order.CashbackGiftAdded() is true it returns the text for a gift that is already in the order, and otherwise the text that asks for the gift to be added. By then the getter has a product in hand, because the label's own summary says that a missing or inactive product gives "???". Neither text uses anything from that product. The cashier is told to add a gift but not which one, and once it has been added the label does not confirm that it is the right one.

The smallest useful answer is to put product.Name into the label. I choose the message first, with the same condition and the same two culture keys, and then pass it with the name to a small private helper, AppendGiftName, which returns the message followed by the name in brackets. The alternative is a placeholder inside the translated texts. That would mean changing every language resource together, and a translation without the placeholder would silently drop the name. Brackets also read acceptably whether or not a translated text ends with a full stop, which a colon would not.

Suppose the culture text for a pending gift is "Add the gift to the order" and the product is called "Cheese plate". Today the label is "Add the gift to the order", and it is the same for every gift product. With the change it is "Add the gift to the order (Cheese plate)". If the text for an added gift is "Gift added", the label goes from "Gift added" to "Gift added (Cheese plate)". A name stored as " Cheese plate " gives the same result, because the helper trims it.

A product with a null or blank name should not produce empty brackets, so in that case the helper returns the message alone, which is exactly today's label. The "???" return above the message choice is untouched, so an order whose promocode is not Applied shows no product name. The result is still assigned to _orderPromocode as before. The view model exposes this string directly through its own OrderPromocode property, so nothing has to change there for the name to appear. The label does get longer, though, and I still have to check that the control in the window wraps or has room for a long product name. It is also worth checking that no code compares the label with the bare culture text, which is probably not the case.

The tests should pin down both gift states with a named product, expecting the matching culture text followed by the name in brackets. A blank name should give the bare text, and a name with outer spaces should come out trimmed. One more case should confirm that a promocode that is not Applied still gives "???" with nothing after it. I also extend the property summary, since it describes what the gift messages contain.

@@ -48,7 +48,8 @@
         /// <summary>
         /// Builds the label in priority order. A premium client id on the order wins. Next comes a
         /// cashback gift id, which gives "???" when the product is missing or inactive or the
-        /// promocode check is not Applied, and otherwise a gift-added or add-the-gift message.
+        /// promocode check is not Applied, and otherwise a gift-added or add-the-gift message
+        /// followed by the name of the gift product in brackets.
         /// Failing both, the order's own promocode is shown.
         /// </summary>
         public string OrderPromocode
@@ -77,10 +78,12 @@
                         return _orderPromocode = "???";
 
 
-                    if (order.CashbackGiftAdded() == true)
-                        return _orderPromocode = CultureHelper.GetCultureString("string_mts_cashback_applied_successfully");
-                    return _orderPromocode =
-                        CultureHelper.GetCultureString("string_add_mts_cashback_gift_platter_to_your_order");
+                    var giftMessage = order.CashbackGiftAdded() == true
+                        ? CultureHelper.GetCultureString("string_mts_cashback_applied_successfully")
+                        : CultureHelper.GetCultureString("string_add_mts_cashback_gift_platter_to_your_order");
+
+                    // The name tells the cashier which product to add, or which one was added.
+                    return _orderPromocode = AppendGiftName(giftMessage, product.Name);
                 }
 
                 // A null or blank promocode is stored but fails the IsNullOrWhiteSpace test above,
@@ -300,6 +303,17 @@
         }
 
         /// <summary>
+        /// Puts the name of the gift product in brackets after the label text. A blank name
+        /// leaves the text as it is.
+        /// </summary>
+        private static string AppendGiftName(string message, string giftName)
+        {
+            if (string.IsNullOrWhiteSpace(giftName)) return message;
+
+            return $"{message} ({giftName.Trim()})";
+        }
+
+        /// <summary>
         /// Drops the view manager and the error callback. The readonly operation service and the
         /// order id stay set.
         /// </summary>
